The start time picker in the after-drink calculator accepts times that have not happened yet: choosing tomorrow evening is stored and displayed like any other start. It also opens on a stale time when nothing has been chosen, because that default is fixed when the fragment is created.

Drinking that has already started cannot begin in the future, so the picker should only offer times up to the moment it is opened, and a later time must never reach the view model. With no start time and no earlier choice, it should open on the current time. A stored start time that lies ahead should open on the current time too.

The handler for SelectStartTimeEvent does one thing before it shows the sheet: it gives the builder a default date. If ViewModel.StartTime has a value, that value is used, otherwise lastDateTimeSelected is. No upper limit is passed at that point, and the listener takes whatever Date comes back, converts it and writes it to the fragment and to the view model. Nothing in that path asks whether the time has already passed.

For this screen that is a real gap. The value is a drinking start time in an after-drink calculator, so anything computed from it probably uses the time elapsed since then. A start that lies ahead gives a negative span, and one careless flick of the day wheel is enough to produce it. The resulting StartTimeText looks perfectly ordinary, so the user gets no hint that something is off.

The second weakness has the same root, which is that the picker has no notion of the moment it is opened. lastDateTimeSelected is initialised with DateTime.Now as a field initialiser, so it holds the time at which the fragment object was built. If the screen stays open for a while before the user taps the start time, the picker opens on that older moment. The existing comment describes the field as the previous choice, yet before the first selection there is no previous choice.

Take a fragment created at 14:00 with no StartTime, and a tap at 15:30. Today the default passed to the builder is 14:00. With the new code hasSelectedDateTime is still false, so the preset is DateTime.Now, and the sheet opens on 15:30 as closely as its wheels can show it. Once the user confirms 13:15, the flag is true, and if the view model later has no StartTime the picker opens on 13:15, exactly as it would today.

Now take 12 May 2024 at 21:00 and a returned date of 13 May at 20:00. Today StartTime becomes 13 May 20:00 and the text, in a culture with a 24-hour short time, reads 13.05.2024 | 20:00. With the new code the listener holds the date back to the current instant, so StartTime becomes 12 May 21:00 and the text reads 12.05.2024 | 21:00. A returned date of 12 May at 19:30 is not after the current instant and passes through untouched.

The picker library's builder takes a maximum date, so the natural place to express the rule is the sheet itself: the user then sees the limit while scrolling rather than after confirming. I set it in the event handler and not where the builder is assembled in OnCreateView. A limit fixed there would age just as the present default does, and after an hour on the screen it would forbid the last hour, which is the stretch the user most likely wants. A short comment beside the builder records this, since moving the call into the chain would look like an innocent tidy-up.

I still check in the listener as well. The wheels probably roll back to the limit with an animation, so a quick confirmation could hand over a time from before the roll-back has finished. Holding the value back at that point costs one comparison and makes the guarantee independent of how the library behaves. It uses a fresh instant, not the one from opening, because a sheet left open for ten minutes should not have its answer judged against an older clock reading.

The comparison works on Java Date objects and not on DateTime values. DateTime comparison ignores Kind, and whether the conversion helper returns a local or an unspecified kind is something I would rather not depend on. A Date is an absolute instant, so After is right across time zones and clock changes. It also means the held-back value goes through the same ConvertToDateTime call as every other selection, so the text and the stored value are formed in one way only.

Rejecting a future choice outright, for instance by ignoring it and leaving the old start time in place, would be the other obvious policy. I prefer to use the current time, because the user pressed confirm and expects the field to change, and a silently discarded choice is more confusing than one that lands on the nearest permitted time. Enforcing the rule inside the view model would cover more than this picker, but it would also change what other writers of StartTime may store, which goes further than is needed here.

The preset needs the same treatment. If the view model already carries a StartTime ahead of the clock, handing it over unchanged would open the sheet on a time that its own limit forbids. The handler therefore takes one instant, uses it as the maximum and bounds the preset by it. Opening the sheet does not rewrite the stored value; only a confirmed selection does. The current-time preset is read a hair after that instant, and the same bound absorbs the difference.

lastDateTimeSelected is public, so I leave its name, type and initial value alone and add a separate flag that records whether a selection has happened. A nullable field would say the same thing more compactly but would break any code that reads it as a plain DateTime. One consequence remains to be checked: if something elsewhere assigns the field before the user has chosen anything, that value is no longer used as the preset. That seems unlikely, given that the listener is its natural writer. The two comments that describe the preset have to change along with the behaviour.

A test should pin down the bound itself: an earlier date comes back unchanged, a date equal to the limit comes back unchanged, and a later one becomes the limit. On a device I would check that the day, hour and minute wheels all return to the limit, that reopening after a confirmed choice starts on that choice, and that a second opening some minutes later permits the minutes that have passed since. The last check matters most, because it shows that the limit really is renewed on each opening.

@@ -2,9 +2,10 @@
  * Fragment for the after-drink calculator that lets the user pick a drinking start time in a
  * bottom-sheet date-time picker. OnCreate subscribes to SelectStartTimeEvent and resolves the two
  * theme colors. OnCreateView then builds the picker with those colors, so OnCreate must run first.
- * When the event fires, the picker is preset to the view model's StartTime, or to the last chosen
- * time, and shown. The nested listener writes the picked value back to both the fragment and the
- * view model.
+ * When the event fires, the picker is limited to times up to that moment and preset to the view
+ * model's StartTime, to the last chosen time or, before any choice, to the current time. Then it
+ * is shown. The nested listener writes the picked value back to both the fragment and the view
+ * model, replacing a time that still lies ahead with the current time.
  */
 using Android.Runtime;
 using Velbezo.Core;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// Default for the picker when the view model has no StartTime. It is updated on every
-        /// selection, so reopening the picker starts at the previous choice.
+        /// selection, so reopening the picker starts at the previous choice. Before the first
+        /// selection the picker starts at the current time instead.
         /// </summary>
         public DateTime lastDateTimeSelected = DateTime.Now;
+
+        /// <summary>
+        /// True once a time has been selected, which means that lastDateTimeSelected holds a real
+        /// choice and not just the time at which the fragment was created.
+        /// </summary>
+        bool hasSelectedDateTime;
 
         #region GUI
         #endregion
@@ -64,6 +72,8 @@
         {
             // In night mode the sheet is dark with white title and main color; otherwise it is
             // white with dark text.
+            // The latest allowed time is not part of this chain. It has to be the moment of
+            // opening, so SelectStartTimeEvent_Handler sets it each time.
             startDateTimePicker = new SingleDateAndTimePickerDialog.Builder(Activity)
                                                               .BottomSheet()
                                                               .Curved()
@@ -87,21 +97,47 @@
         #region Events
         private void SelectStartTimeEvent_Handler(object sender, EventArgs e)
         {
-            if (ViewModel.StartTime != null)
-            {
-                // The time is converted to UTC before AndroidHelper.ConvertToDate turns it into a
-                // Java Date for the picker.
-                startDateTimePicker.DefaultDate(AndroidHelper.ConvertToDate(ViewModel.StartTime.Value.ToUniversalTime()));
-            }
-            else
-            {
-                startDateTimePicker.DefaultDate(AndroidHelper.ConvertToDate(lastDateTimeSelected.ToUniversalTime()));
-            }
+            // The same instant limits the picker and bounds the preset, so the sheet never opens on
+            // a time that it does not allow.
+            var now = new Date();
+
+            startDateTimePicker.MaxDateRange(now);
+            startDateTimePicker.DefaultDate(LimitTo(GetPresetDate(), now));
             startDateTimePicker.Display();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The time the picker should open on: the view model's StartTime, else the previous
+        /// choice, else the current time.
+        /// </summary>
+        private Date GetPresetDate()
+        {
+            DateTime preset;
+
+            if (ViewModel.StartTime != null)
+            {
+                preset = ViewModel.StartTime.Value;
+            }
+            else
+            {
+                preset = hasSelectedDateTime ? lastDateTimeSelected : DateTime.Now;
+            }
+
+            // The time is converted to UTC before AndroidHelper.ConvertToDate turns it into a
+            // Java Date for the picker.
+            return AndroidHelper.ConvertToDate(preset.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the latest allowed one if the date lies after it.
+        /// </summary>
+        private static Date LimitTo(Date date, Date latest)
+        {
+            return date.After(latest) ? latest : date;
+        }
+
         private class StartDateSelectedListener : Java.Lang.Object, SingleDateAndTimePickerDialog.IListener
         {
             private readonly AfterDrinkCalculatorFragment _fragment;
@@ -113,8 +149,11 @@
 
             public void OnDateSelected(Date date)
             {
-                var selectedDateTime = AndroidHelper.ConvertToDateTime(date);
+                // The picker has its own limit, but the wheels may still be rolling back to it when
+                // the user confirms, so a time that lies ahead is replaced here as well.
+                var selectedDateTime = AndroidHelper.ConvertToDateTime(LimitTo(date, new Date()));
                 _fragment.lastDateTimeSelected = selectedDateTime;
+                _fragment.hasSelectedDateTime = true;
                 _fragment.ViewModel.StartTime = selectedDateTime;
                 // Day and month are zero-padded (5 becomes 05), the year is written in full, and
                 // the time uses the current culture's short time format after a " | " separator.
